Gain data for all programs comes back as a full set of entries even when the payload does not carry every program. Programs missing from the 117-byte layout, and all programs when the payload length is not recognised, are filled with default gains. Nothing tells these from gains read from the device, and the readable text prints them as real values.

Callers should be able to ask whether a given program's gains were really received. The text should say when a received payload has no data for a program, and give the payload length. Returned entries, and the text while no data is held, stay as they are.

GetGainInfos always answers with one entry per program. For a 132-byte payload every entry is decoded from its own block. For a 117-byte payload nine entries are decoded, and slots 9 and 10 are filled with GainInfoBLE.Default(true, 10). For anything else, null Data included, the caller gets eleven copies of GainInfoBLE.Default(true, 9). The array shape is convenient, but it hides which entries came from the device.

The cause is that the length check decides this and then the answer is thrown away. The branch knows that the payload covers eleven, nine or no programs, yet only the array leaves the method. A caller who receives the entry at index 9 cannot tell a default from a decoded block without repeating the length arithmetic. For gain values that matters, since a default looks like a plausible setting.

ToString makes it worse, because it is what someone would read when checking a device. It appends a label and then the entry's own text, whatever the origin of the entry. With a payload of an unrecognised length it prints a complete list of gains, and nothing hints that the whole payload went undecoded.

Take a 120-byte payload. It is neither 132 nor 117 bytes long, so today the last branch runs and ToString prints the default gains under every label. With the new check the payload counts as covering 0 programs, so each label is followed by "no gain data in 120 byte payload". HasGainInfo returns false for every index. The length in the text is deliberate, because it is the first thing one needs in order to see why nothing was decoded.

Now take a valid 117-byte payload. Indexes 0 to 8 are decoded with the D1 decoder and keep printing as they do now. Index 9, labelled IP, currently prints the text of a default entry; it becomes "IP: no gain data in 117 byte payload", and index 10, labelled BT, reads the same way. HasGainInfo gives true for 8 and false for 9. For 132 bytes all eleven programs count as covered, so that text does not change.

I considered throwing on an unrecognised length, or returning null in the empty slots. Both would be harsher than the problem calls for. The method promises an array of NB_OF_HI_PROGRAMS entries from every branch, and code such as the P6 gain property, which fetches this one from the platform, probably leans on that. Leaving the array alone and adding a separate question lets existing callers carry on, while new ones can check first.

Decoding as many whole blocks as a short payload holds is also tempting, since 120 bytes would be ten blocks of twelve. I don't want that. Nothing in the code says a device sends such a layout, and a guess could present bytes as gains for the wrong program. Saying plainly that the data is missing is safer than a partial reading that nobody has defined.

Comparing an entry with GainInfoBLE.Default to spot a filler would be wrong as well. A device may really hold gains equal to the default, and those would then be reported as missing. The payload length is the only reliable evidence, so the new question is answered from the length alone. One small helper maps a length to the number of programs covered, counting from the first, which fits the D1 layout because its two missing programs are the last ones.

The two recognised lengths must not drift apart between the parser and that helper. I therefore give them names, P6_PAYLOAD_LENGTH and D1_PAYLOAD_LENGTH, and both places use them. The count of nine gets a name too, and it replaces the "minus 2" in the D1 loop bound. The values remain 132, 117 and 9, so the same branches are taken for the same payloads.

Null Data needs a separate decision. HasGainInfo returns false, because nothing has been received. ToString, however, keeps its present output in that state. GetGainInfos is virtual, so a derived class may supply gains without ever setting Data, and ToString would then wrongly declare them missing. The new wording also speaks of a payload, and with null Data there is none. An empty but non-null array is a payload of 0 bytes and is reported as such. HasGainInfo is virtual for the same reason: a class that supplies its own gains can answer for them. Whether any derived class combines its own gains with an unusual Data length still has to be checked.

An index of 11 or more is harmless in HasGainInfo, because it can never be below the number of covered programs and so yields false. GetGainInfo is left to behave as it does for such an index; this work is about missing data, not about that contract. In both HasGainInfo and ToString I take Data into a local first, so that the null check and the length refer to the same array.

Tests should pin the boundary on each layout: with eleven P6 blocks HasGainInfo is true for 0 and 10 and false for 11, and with nine D1 blocks it is true for 8 and false for 9. A 120-byte array should give false throughout, and its text should carry the length on every program's line. For null Data the answer is false and the text still lists the default entries. The existing checks that eleven P6 blocks decode to equal entries, and that index 8 of a D1 payload decodes correctly, should hold untouched, since the returned entries do not change.

@@ -20,6 +20,21 @@
         /// Number of HI programs
         /// </summary>
         private const int NB_OF_HI_PROGRAMS = 11;
+
+        /// <summary>
+        /// Number of HI programs covered by a D1 payload (the last two programs are missing)
+        /// </summary>
+        private const int NB_OF_PROGRAMS_IN_D1_PAYLOAD = NB_OF_HI_PROGRAMS - 2;
+
+        /// <summary>
+        /// Total length of a payload with one 12-byte P6 block for each program
+        /// </summary>
+        private const int P6_PAYLOAD_LENGTH = 12 * NB_OF_HI_PROGRAMS;
+
+        /// <summary>
+        /// Total length of a payload with one 13-byte D1 block for each covered program
+        /// </summary>
+        private const int D1_PAYLOAD_LENGTH = 13 * NB_OF_PROGRAMS_IN_D1_PAYLOAD;
 
         /// <summary>
         /// Gain label for each program
@@ -51,7 +66,7 @@
         {
             // A 132-byte payload (12 bytes times 11 programs) is decoded as 11 consecutive 12-byte
             // blocks with the P6 decoder.
-            if ((Data != null) && (Data.Length == 12 * NB_OF_HI_PROGRAMS))
+            if ((Data != null) && (Data.Length == P6_PAYLOAD_LENGTH))
             {
                 GainInfoBLE[] gainInfos = new GainInfoBLE[NB_OF_HI_PROGRAMS];
                 for (int programIndex = 0; programIndex < gainInfos.Length; programIndex++)
@@ -63,18 +78,18 @@
                 }  
                 return gainInfos;
             }
-            else if ((Data != null) && (Data.Length == 13 * (NB_OF_HI_PROGRAMS - 2)))
+            else if ((Data != null) && (Data.Length == D1_PAYLOAD_LENGTH))
             {
                 // A 117-byte payload (13 bytes times 9) holds only nine 13-byte blocks, decoded
                 // with the D1 decoder; the last two slots are filled afterwards.
                 GainInfoBLE[] gainInfos = new GainInfoBLE[NB_OF_HI_PROGRAMS];
-                for (int programIndex = 0; programIndex < gainInfos.Length - 2; programIndex++)
+                for (int programIndex = 0; programIndex < NB_OF_PROGRAMS_IN_D1_PAYLOAD; programIndex++)
                 {
                     byte[] gainData = Data.Skip(programIndex * 13).Take(13).ToArray();
                     gainInfos[programIndex] = GainDataUtility.CreateGainInfoFromGainDataD1(gainData);
                 }
                 // Slots 9 and 10 (labels IP and BT) get defaults, since the 117-byte layout
-                // carries no data for them.
+                // carries no data for them; HasGainInfo returns false for both.
                 gainInfos[9] = GainInfoBLE.Default(true, 10);
                 gainInfos[10] = GainInfoBLE.Default(true, 10);
                 return gainInfos;
@@ -82,12 +97,43 @@
             else
             {
                 // Any other length, including null Data, yields eleven default entries, so every
-                // branch returns an array of NB_OF_HI_PROGRAMS entries.
+                // branch returns an array of NB_OF_HI_PROGRAMS entries. HasGainInfo returns false
+                // for all of them, which tells them from gains read from the device.
                 return new GainInfoBLE[]{
                     GainInfoBLE.Default(true, 9), GainInfoBLE.Default(true, 9), GainInfoBLE.Default(true, 9), GainInfoBLE.Default(true, 9),
                     GainInfoBLE.Default(true, 9), GainInfoBLE.Default(true, 9), GainInfoBLE.Default(true, 9), GainInfoBLE.Default(true, 9),
                     GainInfoBLE.Default(true, 9), GainInfoBLE.Default(true, 9), GainInfoBLE.Default(true, 9)
                 };
+            }
+        }
+
+        /// <summary>
+        /// Check if the current data holds gain data for specific HI program
+        /// </summary>
+        /// <param name="programIndex">HI program</param>
+        /// <returns>True if the gain info is decoded from the data, false if it is a default entry</returns>
+        public virtual bool HasGainInfo(byte programIndex)
+        {
+            // A programIndex of 11 or more is never covered by a payload and gives false.
+            byte[] payload = Data;
+            return (payload != null) && (programIndex < GetNumberOfProgramsInPayload(payload.Length));
+        }
+
+        /// <summary>
+        /// Get number of HI programs covered by a payload, counted from the first program
+        /// </summary>
+        /// <param name="payloadLength">Total payload length in bytes</param>
+        /// <returns>Number of covered programs, 0 if the length is not recognised</returns>
+        private static int GetNumberOfProgramsInPayload(int payloadLength)
+        {
+            switch (payloadLength)
+            {
+                case P6_PAYLOAD_LENGTH:
+                    return NB_OF_HI_PROGRAMS;
+                case D1_PAYLOAD_LENGTH:
+                    return NB_OF_PROGRAMS_IN_D1_PAYLOAD;
+                default:
+                    return 0;
             }
         }
 
@@ -109,7 +155,10 @@
         /// <returns>Gain info as string</returns>
         public override string ToString()
         {
+            byte[] payload = Data;
             GainInfoBLE[] gainInfos = GetGainInfos();
+            // Without a payload there is nothing to report as missing, so all entries are printed.
+            int nbOfPrintedPrograms = payload != null ? GetNumberOfProgramsInPayload(payload.Length) : gainInfos.Length;
             StringBuilder stringBuilder = new StringBuilder();
             for (int programIndex = 0; programIndex < gainInfos.Length; programIndex++)
             {
@@ -118,6 +167,12 @@
                 if (stringBuilder.Length > 0)
                     stringBuilder.Append("\n");
                 stringBuilder.Append(string.Format("{0}: ", LABELS_FOR_PROGRAMS[programIndex]));
+                if (programIndex >= nbOfPrintedPrograms)
+                {
+                    // The entry is only a default, so its gains are not printed as if they were read.
+                    stringBuilder.Append(string.Format("no gain data in {0} byte payload", payload.Length));
+                    continue;
+                }
                 // Multi-line gain text is split so that each continuation line can be indented
                 // four spaces under its program label.
                 string[] gainInfoString = gainInfos[programIndex].ToString().Split(new char[] { '\n' });
